The fine-contrast palette knows the default of each of its four settings (FineContrast, Highlights, Midtones, Shadows), but its view model has no action that returns them to those defaults together. A user who has moved several sliders has to restore each one separately.

Let the view bind one action that restores all four, and another that restores only Highlights, Midtones and Shadows and keeps FineContrast. Both must be unavailable while no controller is attached, write only the settings that differ from their default, and never write whether the correction is active. Adding buttons to the view is separate work.

When a controller arrives, ControllerInitialized reads a minimum, a maximum and a default for each of FineContrast, Highlights, Midtones and Shadows. The defaults end up in DefaultFineContrast, DefaultHighlights, DefaultMidtones and DefaultShadows. So the view model already holds everything it needs to know where neutral is for the whole palette. What it lacks is an operation that uses those four values together. The knowledge is there, but it is only offered as separate numbers, one per setting.

That matters because these four settings are adjusted as a group. Someone who tries a look with all of them and dislikes it wants to start again, and today that means four separate gestures. It is also easy to miss one: a small leftover on Midtones is hard to spot in the picture. A single action removes both the tedium and the risk of a half-restored palette.

I want two actions rather than one. FineContrast seems to be the overall amount, while Highlights, Midtones and Shadows steer it per tonal range. A user who likes the overall amount but has lost the balance between the tones should be able to clear the three without losing the first. Further actions per single setting would add little, since the default of each is already a public property that a slider can probably use on its own.

Both actions are best exposed as commands, because the class is a view model and its consumer is a binding. The file already draws on MVVM Light, so RelayCommand from the same library is the natural type. Plain public methods would force code-behind or a wrapper elsewhere. I keep the property type as RelayCommand instead of ICommand, since the view model itself has to call RaiseCanExecuteChanged on it.

There is one trap in that library: RelayCommand keeps its delegates through weak references, so a lambda that captures a local variable can be collected while the command is still bound, and the button then silently does nothing. Passing method groups of this instance avoids it, because the target is the view model, which the view keeps alive through its data context. I put a short comment on that, as a later tidy-up into lambdas would look harmless.

There are two constructors, and the parameterless one passes null for both services and does nothing else. ControllerInitialized is going to touch the commands, so an instance built either way must have them. I therefore create them in one private method, CreateCommands, and call it from both constructors. Creating them only in the full constructor would give the parameterless instance a new null reference failure inside ControllerInitialized, which has no reason to exist.

Availability needs care. Before ControllerInitialized has run, the default properties are auto-properties that nobody has assigned, so all four are 0. That zero is not a real default, merely the initial value of a float. If the controller later reports 5 as the default for FineContrast, a reset issued too early would aim at 0 and not at 5, and there would be no controller to receive it anyway. A boolean field, defaultsAvailable, records whether the numbers can be trusted.

I set that field after the four InitMinMaxDefaultValue calls, to the result of controller != null. Setting it last means it turns true only once the defaults have been read, and comparing with null means that a detached palette disables the actions again if the framework ever passes null there. Whether it does so still has to be checked; the expression costs nothing if it never happens. Then both commands raise their can-execute event, so bound buttons re-evaluate.

It is tempting to go further and disable the actions whenever every setting already sits at its default. I decide against it. Values may well change by other routes than this class's own setters, such as a preset or a change of image, and then nothing here would raise the event. A button that stays disabled while the palette is clearly off its defaults is worse than one that is enabled and finds nothing to do. So availability depends only on the controller.

The bodies do the comparison instead. Each setting is written only if it differs from its default. Take FineContrast 25, Highlights -10, Midtones 0 and Shadows 40, with all four defaults at 0. Today there is no single call that brings these back, and a caller has to make the assignments itself. With the full reset, FineContrast, Highlights and Shadows are each assigned 0, and Midtones is left alone because it already matches. With the tonal reset from the same start, Highlights and Shadows go to 0 and FineContrast stays at 25.

The comparison is an exact float inequality, which is deliberate. A tolerance would leave a tiny offset in place and call it restored, while the exact test at worst writes a value that is nearly the same. After the assignment the property is given the very number stored in the default property, so there is no arithmetic in between that could make a second reset write again, unless the controller itself rounds what it stores.

I go through the existing properties for the writes rather than addressing the controller directly, so a reset takes the same path as a slider. Two things about that path still need checking in the running palette: that a value assigned from code is relayed back to the bound sliders, and how the writes appear in any undo history, since a full reset can make up to four of them. Neither is a reason to build a second write path here.

Active stays out of both actions. Returning the amounts to neutral and switching the correction off are different wishes. The surrounding contrast view model combines this palette's Active with that of its sibling and also assigns it, so writing it from a reset could change what the whole section reports. UpdateRestriction is likewise untouched: whether the section is shown is a separate question from what its sliders contain. ControllerInitialized gains only the availability step at its end, and the order of the base call and the range reads is unchanged.

Tests should pin these points. On a new instance from either constructor, both commands exist and CanExecute returns false. After ControllerInitialized with a controller, both return true and the can-execute event has been raised. With the mixed values above, the full reset leaves all four at their defaults without writing Midtones, and the tonal reset leaves FineContrast at 25. A non-zero default such as 5 deserves its own case, so that nobody replaces the default properties with a literal zero, and every case should assert that Active is never written. One more check belongs in the application: ControllerInitialized should run on the UI thread, because raising the can-execute event reaches bound buttons directly.

@@ -2,6 +2,7 @@
 using LandeZa.OpticsPro.Interfaces;
 using PelveNex.Interfaces;
 
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using PostSharp.Patterns.Contracts;
 using Solvanex.Correction.Common.ViewModel;
@@ -17,6 +18,10 @@
     {
         private readonly IFpContrastFeature fpContrastFeature;
 
+        // True once the default values have been read from a controller. Before that they are all
+        // zero, which is not necessarily the real default.
+        private bool defaultsAvailable;
+
         #region Constructors
 
         /// <summary>
@@ -26,6 +31,7 @@
         public FpContrastViewModel()
             : base(null, null)
         {
+            CreateCommands();
         }
 
         /// <summary>
@@ -39,6 +45,8 @@
         {
             // Needed by UpdateRestriction to decide visibility.
             this.fpContrastFeature = fpContrastFeature;
+
+            CreateCommands();
         }
 
         #endregion Constructors
@@ -189,6 +197,22 @@
         /// Expose Default Shadows lens max value
         /// </summary>
         public float MaxShadows { get; private set; }
+        #endregion
+
+        #region Reset commands
+
+        /// <summary>
+        /// Puts FineContrast, Highlights, Midtones and Shadows back to their default values.
+        /// Active is not written. Disabled as long as no controller is attached.
+        /// </summary>
+        public RelayCommand ResetAllContrastsCommand { get; private set; }
+
+        /// <summary>
+        /// Puts Highlights, Midtones and Shadows back to their default values and keeps
+        /// FineContrast. Active is not written. Disabled as long as no controller is attached.
+        /// </summary>
+        public RelayCommand ResetTonalContrastsCommand { get; private set; }
+
         #endregion
 
         #endregion properties
@@ -207,9 +231,71 @@
             InitMinMaxDefaultValue<float>(c => c.Highlights, () => MinHighlights, () => MaxHighlights, () => DefaultHighlights);
             InitMinMaxDefaultValue<float>(c => c.Midtones, () => MinMidtones, () => MaxMidtones, () => DefaultMidtones);
             InitMinMaxDefaultValue<float>(c => c.Shadows, () => MinShadows, () => MaxShadows, () => DefaultShadows);
+
+            // The defaults can only be restored when there is a controller to write them to.
+            defaultsAvailable = controller != null;
+            ResetAllContrastsCommand.RaiseCanExecuteChanged();
+            ResetTonalContrastsCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Public Method
+
+        #region Reset
+
+        /// <summary>
+        /// Creates the reset commands. Every constructor must call it, because
+        /// ControllerInitialized relies on the commands.
+        /// </summary>
+        private void CreateCommands()
+        {
+            // RelayCommand keeps only weak references to its delegates: pass methods of this
+            // instance, not lambdas capturing local variables.
+            ResetAllContrastsCommand = new RelayCommand(ResetAllContrasts, CanResetContrasts);
+            ResetTonalContrastsCommand = new RelayCommand(ResetTonalContrasts, CanResetContrasts);
+        }
+
+        private bool CanResetContrasts()
+        {
+            return defaultsAvailable;
+        }
+
+        /// <summary>
+        /// Restores the four default values, writing only the settings that differ.
+        /// </summary>
+        private void ResetAllContrasts()
+        {
+            if (FineContrast != DefaultFineContrast)
+            {
+                FineContrast = DefaultFineContrast;
+            }
+
+            ResetTonalContrasts();
+        }
+
+        /// <summary>
+        /// Restores the default values of the three tonal ranges, writing only the settings
+        /// that differ.
+        /// </summary>
+        private void ResetTonalContrasts()
+        {
+            if (Highlights != DefaultHighlights)
+            {
+                Highlights = DefaultHighlights;
+            }
+
+            if (Midtones != DefaultMidtones)
+            {
+                Midtones = DefaultMidtones;
+            }
+
+            if (Shadows != DefaultShadows)
+            {
+                Shadows = DefaultShadows;
+            }
+        }
+
+        #endregion Reset
+
         /// <summary>
         /// Hides the section when fine contrast is not activated; the settings themselves are
         /// switched off by FpContrastValidator.
